The model's value types describe in their comments what certain values have in common: which elements and areas carry bending, which steel codes are ECP editions, which load cases are crane or roof loads. Code cannot ask any of this; it has to spell out the members each time, and a list that misses one is easy to write. Make it possible to ask each value directly, including whether a force or length unit is metric. A value outside its enum must belong to no group. Existing names, member order and stored values must stay as they are.

The enums here are bare lists of members, and the knowledge about them sits in prose. The summary of LineElementKind says a frame element carries axial, shear, bending and torsion while a truss carries axial only. The summary of ShellKind says which areas work in plane and which in bending. SteelDesignCode explains that three of its four members are editions of ECP 205. A reader learns this at once, but a line of code that needs it has to restate it as a comparison against named members.

That restating is the need I want to address. To find out whether an area bends, a caller compares with Shell and with Plate; to find out whether a code is Egyptian, it compares with Ecp205, Ecp205_2007 and Ecp205_2001. Forgetting one member compiles cleanly and is wrong only for models that use that member. The program already has a designer built specifically for ECP, EcpColdFormedDesigner, so the family of the code is a real distinction in it and not one I am making up.

I put each answer beside the enum it is about, as extension methods in a small static class. A caller then writes the question on the value itself, and whoever adds a member to an enum sees the groups directly below it. One large helper class for everything would separate the groups from the members again, which is the weakness I start from. Attributes on the members would need reflection to read and would buy nothing for such short lists.

Turning the enums into flags, so that membership becomes a bit test, is the other route. I reject it because the numeric values matter: the file header says some dialogs cast a combo index to a member, so members follow the order of the combo. Renumbering would break those casts. With extension methods the declarations stay exactly as they are, and so do the names that files store.

The casts also raise the main edge case. A combo box with nothing selected commonly reports index -1, and casting that gives a value that is no member at all. If bending in an area were written as "not Membrane", then (ShellKind)(-1) would count as carrying bending, and also as carrying in-plane forces if that were "not Plate". So every method names the members that belong and never the ones that do not. An undefined value is then in no group, and I state that in the header so the next method follows the same rule.

For areas there are two questions, because the three kinds differ in two ways. ShellKind.Shell answers true to both CarriesInPlaneForces and CarriesBending. ShellKind.Membrane gives true and false, ShellKind.Plate gives false and true. Today the Plate case takes a comparison with two members to establish that it bends; with the new lines it is a single call, and (ShellKind)(-1) gives false twice.

For member elements one question is enough. Shear, bending and torsion come together in the frame element and are all absent from the truss, so CarriesBending on LineElementKind separates the two fully, and its comment says that shear and torsion go with it. Using the same name as for areas is deliberate: the receivers are different types, so there is no ambiguity between the two, and the question reads the same for a member as for an area.

For load cases I add IsCrane and IsRoof. Crane1, Crane2 and Crane3 are three members with one nature, and RoofLive, Snow and Rain are the roof loads. Since the combination generators pick cases by type, these are the sets they most plausibly need. LoadCaseType.Snow gives true for IsRoof and false for IsCrane; LoadCaseType.Live gives false for both, which matters because floor live load must not slip into the roof group through its similar name. I leave wind and seismic alone, since a single comparison already identifies each.

For the units, IsMetric exists once for ForceUnit and once for LengthUnit. N and kN are metric, kip and lbf are not; mm and m are metric, inch and ft are not. I do not add a question about whether a force and a length unit match, because comparing two booleans would make an undefined unit appear to match a US one, and nothing here shows that such a check is wanted. Scaling and labelling remain the business of UnitConvert.

For the steel codes, IsEcp lists the three editions explicitly. SteelDesignCode.Aisc360 gives false and SteelDesignCode.Ecp205_2007 gives true. Writing it as "not Aisc360" would be shorter, but a further code added later would silently become an ECP edition, so the explicit list is also the safer one as the enum grows.

Nothing existing calls these methods yet, so no present result changes, and ElementKindText.Of keeps serving the results export and the renderer as before. It still has to be checked that the namespace has no classes with the new names; a clash would show up at build time. A test should go through every member of each enum and pin the expected answer, so that a new member forces a decision, and it should include a cast of -1 for each enum and expect false throughout. Existing comparisons elsewhere can probably move over gradually.

@@ -3,6 +3,9 @@
  * schemes, element and area kinds, load case and combination types, analysis and steel design
  * settings, work plane kinds, template choices and a few dialog choices. Where a dialog casts a
  * combo index to one of them, the members follow that combo's order. Files store them by name.
+ * The groups several values share (metric units, crane cases, the ECP codes and the like) are asked
+ * through the extension methods beside each enum. These name the members that belong, so a value
+ * outside the enum, such as a cast combo index of -1, is in no group.
  */
 namespace SOLLAVIK.Frame3D.Model;
 
@@ -28,6 +31,16 @@
 /// <summary>Length units, in the order of the unit combos (mm, m, in, ft); the name is the label, except inch.</summary>
 public enum LengthUnit { mm, m, inch, ft }
 
+/// <summary>The unit system a force or length unit belongs to.</summary>
+public static class UnitGroups
+{
+    /// <summary>True for N and kN; kip and lbf are US units.</summary>
+    public static bool IsMetric(this ForceUnit u) => u is ForceUnit.N or ForceUnit.kN;
+
+    /// <summary>True for mm and m; inch and ft are US units.</summary>
+    public static bool IsMetric(this LengthUnit u) => u is LengthUnit.mm or LengthUnit.m;
+}
+
 /// <summary>The axes a member load is given in.</summary>
 public enum LoadAxes { Global, Local }
 
@@ -36,6 +49,14 @@
 
 /// <summary>What a member carries: a frame element (axial, shear, bending, torsion) or a truss element (axial only).</summary>
 public enum LineElementKind { Frame, Truss }
+
+/// <summary>The actions a <see cref="LineElementKind"/> carries besides axial force.</summary>
+public static class LineElementKindActions
+{
+    /// <summary>True for a frame element; shear and torsion go with the bending. A truss element
+    /// carries none of the three.</summary>
+    public static bool CarriesBending(this LineElementKind k) => k is LineElementKind.Frame;
+}
 
 /// <summary>Shows <see cref="LineElementKind"/> in the property grid.</summary>
 public sealed class LineElementKindConverter() : DescribedEnumConverter(typeof(LineElementKind));
@@ -49,8 +70,30 @@
 /// <summary>How an area carries load: in-plane forces and bending, in-plane forces only, or bending only.</summary>
 public enum ShellKind { Shell, Membrane, Plate }
 
+/// <summary>The actions a <see cref="ShellKind"/> carries.</summary>
+public static class ShellKindActions
+{
+    /// <summary>True for a shell and a membrane.</summary>
+    public static bool CarriesInPlaneForces(this ShellKind k) => k is ShellKind.Shell or ShellKind.Membrane;
+
+    /// <summary>True for a shell and a plate.</summary>
+    public static bool CarriesBending(this ShellKind k) => k is ShellKind.Shell or ShellKind.Plate;
+}
+
 /// <summary>The type of a load case; the combination generators pick cases by it.</summary>
 public enum LoadCaseType { Dead, Live, RoofLive, Snow, Rain, Wind, Seismic, Crane1, Crane2, Crane3, Other }
+
+/// <summary>The groups of load case types that are of one nature.</summary>
+public static class LoadCaseTypeGroups
+{
+    /// <summary>True for any of the three crane types.</summary>
+    public static bool IsCrane(this LoadCaseType t) =>
+        t is LoadCaseType.Crane1 or LoadCaseType.Crane2 or LoadCaseType.Crane3;
+
+    /// <summary>True for the roof loads: roof live, snow and rain. Floor live load is not one.</summary>
+    public static bool IsRoof(this LoadCaseType t) =>
+        t is LoadCaseType.RoofLive or LoadCaseType.Snow or LoadCaseType.Rain;
+}
 
 /// <summary>The use of a load combination, in the order of the combination type combo.</summary>
 public enum CombinationType { Strength, Service, Allowable }
@@ -63,6 +106,14 @@
 
 /// <summary>The steel design code of the model: AISC 360-22, ECP 205-2026, ECP 205-2007, ECP 205-2001.</summary>
 public enum SteelDesignCode { Aisc360, Ecp205, Ecp205_2007, Ecp205_2001 }
+
+/// <summary>The family a steel design code belongs to.</summary>
+public static class SteelDesignCodeGroups
+{
+    /// <summary>True for every edition of ECP 205.</summary>
+    public static bool IsEcp(this SteelDesignCode c) =>
+        c is SteelDesignCode.Ecp205 or SteelDesignCode.Ecp205_2007 or SteelDesignCode.Ecp205_2001;
+}
 
 /// <summary>LRFD (φ) or ASD (Ω).</summary>
 public enum SteelDesignMethod { Lrfd, Asd }
